The tests for saved progress stop too early. The older save's migration is checked with one set of values and only on the first launch after the upgrade. Nothing shows that the old file is left alone afterwards, so a game that took it again at every start, wiping out coins earned since, would pass. The quest reset is likewise checked only in the session where it happens. Cover a second older save with larger numbers, coins earned between two launches, and both the reset offer and the reset quests after a relaunch. Keep every existing check.

What I want from these tests is confidence that a player's progress is the same when they come back. The migration test builds a save the way version 0.4.3 wrote it, relaunches, and looks at the shop's coin and level labels and the current experience. That is a good check of one moment, the first start after the upgrade, and the test ends there.

The weak point is what happens at the next start. The old preferences file is a separate file that the game probably never deletes, and ANDROID_PREFS_PATH keeps pointing at it. Whether the game reads it again depends on the version key being moved on during migration. If that step were lost, every launch would import the old values again, and the present test would still pass because it only sees one launch.

With numbers: the save holds 12345 coins and the shop shows 000 012 345. If the player then gains 5000 coins and starts the game again, the right label is 000 017 345. A game that migrates a second time shows 000 012 345 instead. Today no test reaches that second label, so both games look the same. With the new case, only the first one passes.

The single set of values is a smaller gap of the same kind. Level 7 shows as 07, which a label that always puts a zero in front would also produce. Level 12 tells the two apart, since the faulty label would read 012 and the right one reads 12. In the same way 12345 leaves the first group of digits at 000, while 1234567 has to give 001 234 567 and so fills all three groups.

I make the existing migration test a theory rather than copying it. The original values stay as the first row, with 3000 experience, level 7 and the same expected labels, so nothing that is checked now is lost. The second row uses 2500 experience, so a value that happened to be fixed at 3000 would be noticed too.

Both migration tests need the old file written, the environment variable set, and both cleaned up whatever the outcome. The cleanup is the delicate part, because a variable left behind would steer a later test to a file that is gone. I therefore keep the existing body with its finally block as one method, WithOlderSave, and hand it the part that plays. The alternative, a method that returns the path and leaves the try and finally to each caller, repeats exactly the piece that is easiest to forget.

The order inside that method matters and does not change. The values are written and saved, the file is converted to XML, the variable is set, and only then does the play begin. The relaunch belongs to the play, because the case with earned coins needs two of them while the old file is still in place. Were the file removed between the two launches, the second one would prove nothing.

For the shop I use one method that opens it from home, lets the same 1.5 seconds of frames run, and compares both labels. It takes the label texts as strings and does not format numbers itself. If the test computed the padding, it would repeat the game's rule and could repeat its mistake; written-out texts such as 000 017 345 are easier to trust and to read in a failure.

The quest screen has the same blind spot. The existing test finishes by seeing that the reset hides its panel and puts three quests back into the running list, all in one session. Two things can go wrong after that without being noticed: the offer may vanish if the player quits before pressing it, and the reset may live only in memory, so that the next start finds every quest done again.

I treat those as two tests, because a failure in one says nothing about the other. The first finishes every quest, relaunches, opens the quest screen and expects 22/22 quests with the reset button on it. The second presses the button, relaunches, and expects three running quests, no reset panel and a counter that has moved off 22/22.

I do not state the exact counter after a reset. What it should read depends on how the game counts quests below the player's level, and I would be guessing. Asserting only that 22/22 is absent could pass on an empty screen, though, so I also require that a line for the counter label is present. Together they say that the screen is open and no longer claims everything is done.

Getting to the finished state takes two sessions. At level 12 the hero purchase quests are skipped, both heroes are marked as bought, and after a relaunch the heroes' own quests are skipped as well. Both new tests need it, so it sits in one method. I add 5000 coins at the start in case skipping costs coins when it is called directly on the manager; that is probably not needed, but a loop that waits for an empty list should not hang on an empty wallet.

Some behaviour of the game has to be confirmed when these run. The added coins and the skips must reach the prefs file before the relaunch, which probably happens as they are set, and skipping from the home menu should work without the quest screen open. If one of the new tests fails, I would look there first before blaming the migration or the reset.

The cost is time, since each relaunch is followed by the full five seconds of frames that StartToHome runs, and the quest tests go through three launches each. I accept that, because the fault I am after exists only between launches. The file's opening comment speaks of a single second launch and lists what is covered, so I bring both statements in line with the new cases.

@@ -2,10 +2,11 @@
  * Drives the game from launch to its home menu, then through menus by sending button messages and
  * letting frames run. It checks the outcome through the screen dump's lines, component state and
  * game singletons. Each test builds on Launch, so it has its own prefs file and back office, and
- * Relaunch keeps that file across a second launch within one test. Shown filters the dump by path
+ * Relaunch keeps that file across every later launch of one test. Shown filters the dump by path
  * prefix, and each test calls StartToHome before its first menu message. The tests cover the
- * settings panel and its credits, values an older save left in a plug-in's preferences file, the
- * quest screen's reset-all offer, and in-run quest banners.
+ * settings panel and its credits, values an older save left in a plug-in's preferences file and
+ * what a later launch makes of them, the quest screen's reset-all offer within one session and
+ * across a relaunch, and in-run quest banners.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,11 @@
             Assert.Equal(720f, settings.localPosition.y);
         }
 
-        [Fact]
-        public void AnOlderSavesCoinsAndLevelShowAfterTheFirstLaunch()
+        /// <summary>
+        /// Writes coins, experience and level as an older version saved them, then runs the play
+        /// while that file is in place. The play does its own relaunches, as many as it needs.
+        /// </summary>
+        void WithOlderSave(int coins, int xp, int level, Action play)
         {
             // Version 0.4.3 kept its values under its own key, in the preferences file its Java plug-in reads.
             PlayerPrefs.SetString("MIGRATION_SYSTEM_VERSION_KEY", "0.4.3");
@@ -79,9 +83,9 @@
             // from its type name, with the older version's key, so the three values below are
             // written as that version wrote them.
             var oldPrefs = new EncryptedPrefs((UserPreferencesAccessor)Activator.CreateInstance(typeof(AppInit).Assembly.GetType("PlayerPrefsAccessor", true)), "4815162342" + Math.Log(123456789.0));
-            oldPrefs.saveValue("PREF_PLAYER_TOTAL_COINS", 12345);
-            oldPrefs.saveValue("PREF_PLAYER_XP", 3000);
-            oldPrefs.saveValue("PREF_PLAYER_LEVEL", 7);
+            oldPrefs.saveValue("PREF_PLAYER_TOTAL_COINS", coins);
+            oldPrefs.saveValue("PREF_PLAYER_XP", xp);
+            oldPrefs.saveValue("PREF_PLAYER_LEVEL", level);
             // Save flushes the values to PrefsPath, a tab-separated file whose second and third
             // fields are the key and the value, as the Select below reads it.
             PlayerPrefs.Save();
@@ -92,17 +96,7 @@
             Environment.SetEnvironmentVariable("ANDROID_PREFS_PATH", androidPrefs);
             try
             {
-                // The relaunch, as a new process, reads the version key set above at init, so the
-                // old values are migrated during this launch.
-                Relaunch();
-                StartToHome();
-                Send("MHome", "onShopButtonClicked");
-                Host.RunSeconds(1.5f);
-                // The coin label pads to nine digits in groups of three, so 12345 shows as 000 012
-                // 345, and level 7 shows as 07.
-                Assert.Contains("MenuInterfaceManager/MShop/interfaceLevelCoins/m_labelCoins  label \"000 012 345\"", Shown("MenuInterfaceManager/MShop/interfaceLevelCoins/"));
-                Assert.Contains("MenuInterfaceManager/MShop/interfaceLevelCoins/m_labelLevel  label \"07\"", Shown("MenuInterfaceManager/MShop/interfaceLevelCoins/"));
-                Assert.Equal(3000, XpProgression.GetCurrentXP());
+                play();
             }
             finally
             {
@@ -113,6 +107,51 @@
             }
         }
 
+        /// <summary>Opens the shop from home and checks the texts of its coin and level labels.</summary>
+        void AssertShopShows(string coins, string level)
+        {
+            Send("MHome", "onShopButtonClicked");
+            Host.RunSeconds(1.5f);
+            string[] shown = Shown("MenuInterfaceManager/MShop/interfaceLevelCoins/");
+            Assert.Contains("MenuInterfaceManager/MShop/interfaceLevelCoins/m_labelCoins  label \"" + coins + "\"", shown);
+            Assert.Contains("MenuInterfaceManager/MShop/interfaceLevelCoins/m_labelLevel  label \"" + level + "\"", shown);
+        }
+
+        // The coin label pads to nine digits in groups of three and the level label to two digits.
+        // The second save fills all three groups and needs no padding for its level.
+        [Theory]
+        [InlineData(12345, 3000, 7, "000 012 345", "07")]
+        [InlineData(1234567, 2500, 12, "001 234 567", "12")]
+        public void AnOlderSavesCoinsAndLevelShowAfterTheFirstLaunch(int coins, int xp, int level, string coinsShown, string levelShown)
+        {
+            WithOlderSave(coins, xp, level, () =>
+            {
+                // The relaunch, as a new process, reads the older version key at init, so the old
+                // values are migrated during this launch.
+                Relaunch();
+                StartToHome();
+                AssertShopShows(coinsShown, levelShown);
+                Assert.Equal(xp, XpProgression.GetCurrentXP());
+            });
+        }
+
+        [Fact]
+        public void AnOlderSaveIsNotTakenAgainOverCoinsEarnedSince()
+        {
+            WithOlderSave(12345, 3000, 7, () =>
+            {
+                Relaunch();
+                StartToHome();
+                AssertShopShows("000 012 345", "07");
+                // The older file still says 12345 at the next launch; the 5000 earned since must stay.
+                GameManager.localPlayer.wallet.AddCoins(5000);
+                Relaunch();
+                StartToHome();
+                AssertShopShows("000 017 345", "07");
+                Assert.Equal(3000, XpProgression.GetCurrentXP());
+            });
+        }
+
         /// <summary>Skips each quest offered until none is left to offer.</summary>
         static void SkipEveryOfferedQuest()
         {
@@ -161,6 +200,57 @@
             Send("MenuInterfaceManager/MQuest/ResetAllPanel/ButtonResetAll", "OnClick");
             Assert.Empty(Shown("MenuInterfaceManager/MQuest/ResetAllPanel/"));
             Assert.Equal(3, MissionManager.Instance.questLog.RunningMissions.Count);
+        }
+
+        /// <summary>
+        /// Takes a fresh save to home with no quest left. It needs two launches, since the heroes'
+        /// own quests come only at the launch after they are bought.
+        /// </summary>
+        void FinishEveryQuest()
+        {
+            PlayerPrefsStore.SetInt("PREF_PLAYER_LEVEL", 12);
+            StartToHome();
+            // Coins at hand, should a skip have to be paid for.
+            GameManager.localPlayer.wallet.AddCoins(5000);
+            SkipEveryOfferedQuest();
+            HeroRegistry.Instance.KnightData.IsBought = HeroRegistry.Instance.ArcherData.IsBought = true;
+            Relaunch();
+            StartToHome();
+            SkipEveryOfferedQuest();
+        }
+
+        /// <summary>Opens the quest screen from home and returns the lines it shows.</summary>
+        string[] OpenQuestScreen()
+        {
+            Send("MHome", "onMissionsButtonClicked");
+            Host.RunSeconds(1.5f);
+            return Shown("MenuInterfaceManager/MQuest/");
+        }
+
+        [Fact]
+        public void TheResetOfferIsStillThereAfterARelaunch()
+        {
+            FinishEveryQuest();
+            Relaunch();
+            StartToHome();
+            Assert.Contains("MenuInterfaceManager/MQuest/m_globalProgressionLabel  label \"22/22 quests\"", OpenQuestScreen());
+            Assert.NotEmpty(Shown("MenuInterfaceManager/MQuest/ResetAllPanel/ButtonResetAll"));
+        }
+
+        [Fact]
+        public void TheQuestsAResetBringsBackAreStillThereAfterARelaunch()
+        {
+            FinishEveryQuest();
+            OpenQuestScreen();
+            Send("MenuInterfaceManager/MQuest/ResetAllPanel/ButtonResetAll", "OnClick");
+            Relaunch();
+            StartToHome();
+            Assert.Equal(3, MissionManager.Instance.questLog.RunningMissions.Count);
+            // The counter must be on screen, so that the missing 22/22 is not just a closed screen.
+            string[] screen = OpenQuestScreen();
+            Assert.NotEmpty(Shown("MenuInterfaceManager/MQuest/m_globalProgressionLabel  label "));
+            Assert.DoesNotContain("MenuInterfaceManager/MQuest/m_globalProgressionLabel  label \"22/22 quests\"", screen);
+            Assert.Empty(Shown("MenuInterfaceManager/MQuest/ResetAllPanel/"));
         }
 
         [Fact]
